The two-minute limit on a JobRunner run in the install-tree test helper never takes effect. If JobRunner hangs, for example on a step that waits forever, the test run hangs with it. Nothing gets killed and no useful failure is reported.

A run that does not end in time should be killed and reported as a timeout, with whatever JobRunner wrote to standard output and standard error. Runs that end normally should still return the same exit code, output and error text as now.

Stray processes that keep JobRunner's pipes open must not block a test forever either.

`Run` starts mono on JobRunner.exe with both standard output and standard error redirected. It starts an asynchronous read of standard error and then calls `p.StandardOutput.ReadToEnd()` synchronously. Only after that read returns does it call `p.WaitForExit(120000)` and, if that fails, kill the process and throw a `TimeoutException`.

The order is the problem. `ReadToEnd` on the output pipe returns only at end of stream, and end of stream comes only when JobRunner exits and closes its end of the pipe. By the time `WaitForExit(120000)` runs, the process has already ended, so the wait returns true at once. The `p.Kill()` branch can never be reached. A JobRunner that never ends leaves the test blocked inside `ReadToEnd` with no limit at all, and the suite itself hangs rather than failing.

Take a job whose step waits forever on something that never comes. Today the call to `tree.Run("Dates", ...)` or any similar call never returns. After the fix, `WaitForExit` is reached right away and returns false after 120000 milliseconds. The process is then killed and the caller gets a `TimeoutException` whose message starts "JobRunner did not end" and carries what was written up to then.

For a run that ends normally, such as one that exits with 16 after failing validation, nothing should change. The result must still be a `RunResult` with exit code 16 and the full output and error text. Callers check `ExitCode`, `Output` and `Error` with contains-style assertions and equality on the code, and all of that must hold as before.

The fix is to read both pipes in the background before waiting. `ReadToEndAsync` is already used for standard error, so I start the same kind of read for standard output too. Then `WaitForExit` is the only thing that blocks and is the thing the timeout bounds. Reading both in the background also keeps the existing protection against one full pipe deadlocking the other.

I considered switching to the `OutputDataReceived` and `ErrorDataReceived` events with `BeginOutputReadLine`, which is the other common way to drain redirected streams. Those events hand over lines with their line endings stripped. Rebuilding the text would subtly change `Output` and `Error` compared with today's exact `ReadToEnd` text. Staying with `ReadToEndAsync` keeps the returned strings identical.

Once the process has ended, the two read tasks normally finish at once because the pipes close. That is not guaranteed, though. If JobRunner starts a child process that inherits its standard handles and outlives it, the pipe stays open. Calling `.Result` on the task would then block forever, which is the very hang being fixed, just moved. So every wait on a read task gets its own bound, a separate shorter drain limit.

On the normal path, if a pipe is still open when the drain limit runs out, I throw a `TimeoutException` that says JobRunner ended but the stream stayed open. Silently returning a partial or empty `Output` could make a contains-assertion fail for a misleading reason, or a does-not-contain assertion pass wrongly.

On the timeout path, the exception is already being thrown. There I only want the most informative message, so a stream still open after the kill shows up as a short marker instead of its text.

Killing needs care too. The process may end between `WaitForExit` returning false and the call to `Kill`, and `Kill` on an exited process throws `InvalidOperationException`. That would hide the timeout behind an unrelated error, so I catch it there. After the kill I wait briefly for the exit, so the pipes are likely closed before draining and `Dispose` is less likely to meet files still in use when it deletes the tree.

I name the two limits as constants beside the fields instead of leaving 120000 inline. The timeout message quotes the limit in seconds, and the drain limit is used in several helpers. The class summary still describes the tree correctly. The summary of `Run` should now say that an overlong run is killed and reported, since callers rely on that. I add a `System.Threading.Tasks` import and write `Task<string>` instead of the fully qualified name used now.

A test should pin two things. First, a job that never ends must make `Run` throw `TimeoutException` within roughly the limit plus the drain limit, and the message must contain the output written before the hang. Second, a job that ends normally must still return exit code, output and error exactly as before. The existing checks for exit code 16 and "Failed to validate job file" already cover that second part.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace BRABEVIO.Process.Tests
 {
@@ -12,6 +13,12 @@
 	{
 		public readonly string Root;
 		public readonly string Temp;
+
+		/// <summary>How long one run of JobRunner may take before it is killed, in milliseconds</summary>
+		private const int RunTimeout = 120000;
+
+		/// <summary>How long to wait for the output pipes to close once JobRunner has ended, in milliseconds</summary>
+		private const int DrainTimeout = 10000;
 
 		public InstallTree()
 		{
@@ -62,7 +69,8 @@
 			return path;
 		}
 
-		/// <summary>Runs JobRunner.exe in the install folder with the given arguments</summary>
+		/// <summary>Runs JobRunner.exe in the install folder with the given arguments; a run that does
+		/// not end within the time limit is killed and reported with what it wrote so far</summary>
 		public RunResult Run(params string[] args)
 		{
 			ProcessStartInfo psi = new ProcessStartInfo("mono");
@@ -77,15 +85,48 @@
 			psi.EnvironmentVariables["TEMP"] = Temp;
 			using (System.Diagnostics.Process p = System.Diagnostics.Process.Start(psi))
 			{
-				System.Threading.Tasks.Task<string> error = p.StandardError.ReadToEndAsync();
-				string output = p.StandardOutput.ReadToEnd();
-				if (!p.WaitForExit(120000))
+				// Both pipes are read in the background, so that waiting for the exit is what the
+				// time limit bounds: a blocking read only returns once JobRunner has ended
+				Task<string> output = p.StandardOutput.ReadToEndAsync();
+				Task<string> error = p.StandardError.ReadToEndAsync();
+				if (!p.WaitForExit(RunTimeout))
 				{
-					p.Kill();
-					throw new TimeoutException("JobRunner did not end: " + output);
+					Stop(p);
+					throw new TimeoutException("JobRunner did not end within " + RunTimeout / 1000 + " seconds: "
+						+ Partial(output) + "\n" + Partial(error));
 				}
-				return new RunResult(p.ExitCode, output, error.Result);
+				return new RunResult(p.ExitCode, Drain(output, "standard output"), Drain(error, "standard error"));
 			}
+		}
+
+		/// <summary>Kills a JobRunner that ran too long and waits briefly for it to go</summary>
+		private static void Stop(System.Diagnostics.Process p)
+		{
+			try
+			{
+				p.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// it ended between the timeout and the kill
+			}
+			p.WaitForExit(DrainTimeout);
+		}
+
+		/// <summary>The whole text of a pipe of a JobRunner that has ended</summary>
+		private static string Drain(Task<string> read, string name)
+		{
+			if (!read.Wait(DrainTimeout))
+				throw new TimeoutException("JobRunner ended but its " + name + " stayed open: a process it started still holds it");
+			return read.Result;
+		}
+
+		/// <summary>The text of a pipe of a killed JobRunner, as far as it can be had</summary>
+		private static string Partial(Task<string> read)
+		{
+			if (!read.Wait(DrainTimeout))
+				return "(stream still open)";
+			return read.Result;
 		}
 
 		/// <summary>The text of every text job log of the job</summary>
